Asking the service for motivation ideas always returns every random message the server sends for the user, however many there are. Screens that show only a few suggestions must trim the list themselves. The service should be able to return at most a requested number of ideas.

Today GetMotivationIdeasAsync takes only the user id. It returns whatever list RequestCustomEndpoint gives back for the "ideas" action, with nothing to bound its size. The documentation says as much: it "Gets all random motivational messages". Favorites are paged through CustomPostAsync with a PagingParamsDTO, but ideas are not. A caller that wants, say, three suggestions for a widget has to fetch the whole list and cut it down itself, and every such caller repeats that.

One option is to page the ideas the way favorites are paged, by posting a PagingParamsDTO. That would change which request goes to the server, and nothing suggests the "ideas" action accepts a body or paging at all. Trimming on the client keeps the request exactly as it is. The messages are random anyway, so taking the first entries is still a random pick. I add an overload that takes a count and delegates to the existing method. Changing the existing signature with an optional parameter would break the IMotivationService contract, which the DI registration relies on, so that is not an option. The existing method stays untouched, so every current caller gets the same full list as before.

For edge cases, a negative count makes no sense and throws ArgumentOutOfRangeException. A count of zero returns an empty list. If the endpoint returns null, the overload passes null through rather than inventing an empty list, which matches what the existing method would give. If the list already holds no more than count entries, it comes back as the same instance, with no copy. The trimming uses Take and ToList, so System.Linq has to be imported.

For example, suppose the server returns 10 ideas. Today GetMotivationIdeasAsync(id) yields all 10. With the new overload, GetMotivationIdeasAsync(id, 3) yields the first 3 and GetMotivationIdeasAsync(id, 20) yields all 10, while GetMotivationIdeasAsync(id, -1) throws. A test should pin down these cases plus the null pass-through and the zero count.

@@ -12,6 +12,7 @@
 using Telrador.Common.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -65,5 +66,26 @@
         {
             return await RequestCustomEndpoint<List<MotivationalMessageDTO>>(id, "ideas", true);
         }
+
+        /// <summary>
+        /// Gets at most the requested number of random motivational messages
+        /// </summary>
+        /// <param name="id">User Id</param>
+        /// <param name="count">Maximum number of messages to return</param>
+        public async Task<List<MotivationalMessageDTO>> GetMotivationIdeasAsync(ShortGuid id, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            var ideas = await GetMotivationIdeasAsync(id);
+            if (ideas == null || ideas.Count <= count)
+            {
+                return ideas;
+            }
+
+            return ideas.Take(count).ToList();
+        }
     }
 }
